Each of the three rule helpers is checked against just one matching entry. The field-status test has one date-only field and one measurement field. The date test has one row. The filter test converts one measurement field. A helper that stops after its first match, or lets a later match overwrite an earlier one, would still pass. For a sheet with several date or measurement columns that would mean wrong dates and wrong filter values.

The tests should cover more than one matching entry per helper and still keep every existing expectation.

Each test builds the smallest input that can show a single rule working. The field-status document gives the Assets~Cabinet sheet one field with IsOnlyDate='TRUE' and one with a non-empty MetricMeasurement. The rest are distractors: Audit Date with 'false', Weight with an empty unit, and Depth on another sheet. The DataSet has one row. The filter has one measurement element, Height, next to Asset_x0020_Name, which must stay as it is.

That checks exclusion well but leaves accumulation unchecked. All three helpers work over a collection: fields of a sheet, rows of a table, and elements of a filter. The most likely faults in such code are a loop that returns or breaks on the first hit, a result that is reassigned instead of appended, and a single-node selection where a node list was meant. With one positive entry, none of these can be told apart from correct code. Assert.Single(measured) fits the fixture today, but it would also pass for a helper that can only ever return one pair.

I could add new test methods for the multi-entry cases. I think it is better to extend the fixtures that already exist. Their distractors stay in place, so each assertion checks both things at once: the wrong entries are skipped, and every right entry is kept. Separate methods would repeat the setup and split one rule across two places.

For the field-status document I add a Removal Date field with IsOnlyDate='TRUE' after Audit Date, and a Width field with MetricMeasurement='Millimeter' after Weight. GetDateOnlyFields is called with an XPath, so it very probably walks the matching Field nodes in document order. I therefore expect the ordered pair Install Date, Removal Date, which also keeps the exact-equality style of the present assertion. For GetMeasurementType I am less sure of the order: the result may be a dictionary or a list. I copy it into a List<KeyValuePair<string, string>>, assert a count of 2, and assert that both the Height and Width pairs are in it. The count keeps the old exclusion of Weight and Depth. The two Contains checks replace what Assert.Single used to prove. Today the result is exactly Height→Millimeter. After the change, a helper that kept only the first pair gives a count of 1 and fails.

In the DataSet test I add a second row, 2026-12-31 23:59:59, in both columns. The one-second-before-midnight time is deliberate, because any cut that handles the time wrongly shows up at the end of the day. Today only row 0 is checked. After the change, row 1 must read 2026-12-31 00:00:00 in Install Date and keep 23:59:59 in Modified. The comment above the call says Modified "keeps 15:45". That is only true of the first row now, so it becomes "keeps its time" and says the cut applies in every row.

In the filter test I add a Width element with the value 100 and a second entry, Width→Millimeter, in the measurement list. Under the 25.4 factor stated in the first test, 100 becomes 2540. I chose 100 on purpose. 25.4 is not exact in binary, but 100 × 25.4 rounds cleanly to 2540, just as 10 × 25.4 already gives the "254" the test expects. Height must still read "254", and Asset_x0020_Name must still read "10". The comment above LoadXml is extended to name Width and its expected value. The list moves to a multi-line collection initialiser, since two entries on one line would be hard to read.

Nothing in the helpers or in the first test changes, and nothing else in the program uses this test class, so only the expectations grow. No existing assertion is dropped or loosened. Install Date at midnight and Modified at 15:45 in row 0 are still checked exactly. The Height and Asset values are still compared as exact strings. Weight, Depth and Audit Date are still shown to be excluded, now by the count and the ordered array instead of Assert.Single.

After the change, the tests pin down four things. Every date-only field of a sheet is reported, in sheet order. Every measurement field with a unit is reported, and none without one. Every row of a listed date column loses its time while unlisted columns keep theirs. Every filter element named in the measurement list is converted, while elements outside it are left alone.

@@ -36,15 +36,21 @@
             var doc = new XmlDocument();
             doc.LoadXml("<FieldStatus><Sheet SheetName='Assets~Cabinet'>" +
                         "<Field Name='Install Date' IsOnlyDate='TRUE'/><Field Name='Audit Date' IsOnlyDate='false'/>" +
+                        "<Field Name='Removal Date' IsOnlyDate='TRUE'/>" +
                         "<Field Name='Height' MetricMeasurement='Millimeter'/><Field Name='Weight' MetricMeasurement=''/>" +
+                        "<Field Name='Width' MetricMeasurement='Millimeter'/>" +
                         "</Sheet><Sheet SheetName='Other'><Field Name='Depth' MetricMeasurement='Millimeter'/></Sheet></FieldStatus>");
 
-            // Only 'TRUE' marks a date-only field, so Audit Date with 'false' is left out.
-            Assert.Equal(new[] { "Install Date" }, Helper.GetDateOnlyFields(doc, "/FieldStatus/Sheet[@SheetName='Assets~Cabinet']/Field"));
+            // Only 'TRUE' marks a date-only field, so Audit Date with 'false' is left out while both
+            // Install Date and Removal Date are kept, in the order the sheet lists them.
+            Assert.Equal(new[] { "Install Date", "Removal Date" }, Helper.GetDateOnlyFields(doc, "/FieldStatus/Sheet[@SheetName='Assets~Cabinet']/Field"));
             var measured = Helper.GetMeasurementType("Assets~Cabinet", doc);
-            // Weight has an empty unit and Depth belongs to another sheet, so Height is the only
-            // pair expected.
-            Assert.Equal(new KeyValuePair<string, string>("Height", "Millimeter"), Assert.Single(measured));
+            // Weight has an empty unit and Depth belongs to another sheet, so Height and Width are
+            // the only pairs expected; a second field must not replace or hide the first.
+            var pairs = new List<KeyValuePair<string, string>>(measured);
+            Assert.Equal(2, pairs.Count);
+            Assert.Contains(new KeyValuePair<string, string>("Height", "Millimeter"), pairs);
+            Assert.Contains(new KeyValuePair<string, string>("Width", "Millimeter"), pairs);
             Assert.True(Helper.IsMeasurementSheet("Assets~Cabinet"));
             Assert.False(Helper.IsMeasurementSheet("Assets~Marker"));
         }
@@ -57,12 +63,15 @@
             table.Columns.Add("Install Date", typeof(DateTime));
             table.Columns.Add("Modified", typeof(DateTime));
             table.Rows.Add(new DateTime(2026, 3, 4, 15, 45, 0), new DateTime(2026, 3, 4, 15, 45, 0));
+            table.Rows.Add(new DateTime(2026, 12, 31, 23, 59, 59), new DateTime(2026, 12, 31, 23, 59, 59));
 
-            // Only the listed column is cut to midnight, while Modified keeps 15:45.
+            // Only the listed column is cut to midnight, in every row, while Modified keeps its time.
             Helper.TransformDateTimeFieldsInDataSet(ds, new List<string> { "Install Date" });
 
             Assert.Equal(new DateTime(2026, 3, 4), table.Rows[0]["Install Date"]);
             Assert.Equal(new DateTime(2026, 3, 4, 15, 45, 0), table.Rows[0]["Modified"]);
+            Assert.Equal(new DateTime(2026, 12, 31), table.Rows[1]["Install Date"]);
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), table.Rows[1]["Modified"]);
         }
 
         [Fact]
@@ -70,12 +79,18 @@
         {
             var filter = new XmlDocument();
             // Asset_x0020_Name is not in the measurement list, so its value must stay 10 while
-            // Height becomes 254.
-            filter.LoadXml("<Filter><Height><Value>10</Value></Height><Asset_x0020_Name><Value>10</Value></Asset_x0020_Name></Filter>");
+            // Height becomes 254 and Width, the second measurement field, becomes 2540.
+            filter.LoadXml("<Filter><Height><Value>10</Value></Height><Width><Value>100</Value></Width>" +
+                           "<Asset_x0020_Name><Value>10</Value></Asset_x0020_Name></Filter>");
 
-            Helper.ConvertXmlFilterToMetric(filter, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Height", "Millimeter") });
+            Helper.ConvertXmlFilterToMetric(filter, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Height", "Millimeter"),
+                new KeyValuePair<string, string>("Width", "Millimeter")
+            });
 
             Assert.Equal("254", filter.SelectSingleNode("/Filter/Height/Value").InnerText);
+            Assert.Equal("2540", filter.SelectSingleNode("/Filter/Width/Value").InnerText);
             Assert.Equal("10", filter.SelectSingleNode("/Filter/Asset_x0020_Name/Value").InnerText);
         }
     }
